The tests only check each helper against files written by hand. Nothing checks that the readers understand what CreateSin writes, or that the setters can be chained on one entry. Add cases that cover these round trips, so a format mismatch between writer, setters and readers cannot go unnoticed.

Every reader and setter test that needs a file seeds it with File.WriteAllLines, and the only CreateSin test reads the result back with File.ReadAllLines. The suite therefore pins down each half of the "[tag]element:value;" format on its own, but never joins them. If CreateSin and the readers drifted apart, for example in line endings or separators, each test would still pass while real use broke. The same gap exists between setters. SetValue, SetElement and SetTag are each tested only against files no setter has changed. None is tested on a line that another setter has just rewritten.

I prefer new cases to extending the existing ones. Those tests each state one rule in their names and comments, and mixing round trips into them would blur that. The new expectations rest only on behaviour the current tests already fix: CreateSin(path, "a", "x", "1", true) produces "[a]x:1;", and appending adds a line after it. GetValue returns values in file order, GetTagContent returns whole lines, and each setter rewrites only the line matching all three keys. I avoid GetNoTagContent on several lines, because the existing case is symmetric and does not settle its order. I use it only where one line carries the tag.

For the writer-to-reader case, two CreateSin calls write "[a]x:1;" and then append "[a]x:2;". GetValue(SinPath, "a", "x") must then give "1", "2", and GetTagContent(SinPath, "a") must give both lines unchanged.

For the chained setters, the file starts as "[a]x:1;", "[a]y:2;". SetValue with tag a, element y, value 2 → 5 gives "[a]y:5;". SetElement then has to find that line by the new value 5 and rename y to z. SetTag then has to find it by z and 5 and move it from a to b. The file should end as "[a]x:1;", "[b]z:5;", with the untouched first line as a control. GetNoTagContent(SinPath, "b") should give just "z:5;". If any setter failed to see the previous rewrite, the last line would stop at an earlier stage, and the test would fail.

@@ -63,6 +63,15 @@
         }
 
         [Fact]
+        public void ReadersSeeEntriesWrittenByCreateSin()
+        {
+            FileOpeare.CreateSin(SinPath, "a", "x", "1", true);
+            FileOpeare.CreateSin(SinPath, "a", "x", "2", false);
+            Assert.Equal(new[] { "1", "2" }, ValueMain.GetValue(SinPath, "a", "x"));
+            Assert.Equal(new[] { "[a]x:1;", "[a]x:2;" }, TagMain.GetTagContent(SinPath, "a"));
+        }
+
+        [Fact]
         public void SetValueChangesValueOfThatEntry()
         {
             File.WriteAllLines(SinPath, new[] { "[a]x:1;", "[a]y:1;" });
@@ -78,6 +87,18 @@
             // The tag picks the line, so "[b]x:1;" keeps element x.
             ElementMain.SetElement(SinPath, "a", "1", "x", "w");
             Assert.Equal(new[] { "[a]w:1;", "[b]x:1;" }, File.ReadAllLines(SinPath));
+        }
+
+        [Fact]
+        public void SettersChainOnSameEntry()
+        {
+            File.WriteAllLines(SinPath, new[] { "[a]x:1;", "[a]y:2;" });
+            // Each setter finds the entry by the keys the previous one left behind.
+            ValueMain.SetValue(SinPath, "a", "y", "2", "5");
+            ElementMain.SetElement(SinPath, "a", "5", "y", "z");
+            TagMain.SetTag(SinPath, "z", "5", "a", "b");
+            Assert.Equal(new[] { "[a]x:1;", "[b]z:5;" }, File.ReadAllLines(SinPath));
+            Assert.Equal(new[] { "z:5;" }, TagMain.GetNoTagContent(SinPath, "b"));
         }
 
         [Fact]
